TransformLine only looks at its placement properties once, when its template is applied. If code or a binding changes Angle, OffsetX, OffsetY, CenterX or CenterY after that, the property holds the new value but the line on screen stays where it was until the template happens to be applied again. That is surprising for a control whose whole job is positioning a line, and it rules out animating or adjusting it live. Please make the line follow these five properties whenever they change. Values set before the template is applied must keep working as today.

The control computes its line's position in exactly one place. OnApplyTemplate looks up PART_LineElement, builds a TransformGroup from a TranslateTransform with OffsetX and OffsetY and a RotateTransform with Angle, CenterX and CenterY, and assigns the group to the line's RenderTransform. The constructors take plain doubles, so the transforms receive a copy of whatever the properties hold at that moment and have no further link to the control.

The second half of the cause sits in the static constructor. The five placement properties are registered with a UIPropertyMetadata that carries only the default 0.0. No change callback is given, so when a value changes, WPF stores it and nothing in this class hears about it. The header comment admits as much: a later change does not move the line until the template is applied again.

An example makes the gap concrete. Take OffsetX 10, Angle 90 and the center at (0,0), as the comment in OnApplyTemplate does. The point (5,0) is shifted to (15,0) and then rotated to (0,15). If OffsetX is now set to 20, reading the property gives 20, but the TranslateTransform still has X equal to 10 and the point stays at (0,15). What the caller expects is a shift to (25,0) and then a rotation to (0,25), and that is what I want to get immediately after the assignment.

The same holds for the rotation. Starting again from OffsetX 10 and Angle 90, setting CenterX to 10 should turn (15,0) about (10,0) and land on (10,5). Today the point remains at (0,15), because the RotateTransform was built with a center of zero and is never touched again. So both children of the group need to be reachable after the template is in place, not just one of them.

My plan is to keep the two transforms in private fields and to update them from change callbacks. The properties fall into two natural groups: OffsetX and OffsetY feed the translation, while Angle, CenterX and CenterY feed the rotation. Two callbacks cover all five registrations, and each one hands over to an instance method that copies the current property values into its transform. By the time WPF runs a property changed callback the new value is already effective, so reading the properties through their usual accessors is correct there.

I considered rebuilding the whole group on each change and assigning it to the line anew. That would mean keeping the Line itself and allocating three objects for every step of an animation. Transforms are mutable as long as they are not frozen, and the ones created here never are, so changing their values in place is enough: WPF notifies the element that uses the transform and the line is redrawn. Nothing has to be invalidated by hand.

Another option is to bind each transform property to the matching control property when the template is applied. It would work, but it needs five binding objects per control and hides the relation in path strings. Metadata flags such as AffectsRender are no solution at all, since a new render pass does not run OnApplyTemplate again and the copied numbers would stay stale. Callbacks are the most direct answer, and the registrations already have the natural spot for them.

A change can arrive before any template exists, for instance when attributes are read from markup. In that state both fields are null, and the update methods return without doing anything. No value is lost, because OnApplyTemplate calls the same two methods once it has created the transforms. That keeps the present behaviour for values set early, and the copying logic exists only once instead of in both the constructor arguments and the callbacks.

Template replacement needs a little care. If a second template is applied and has no PART_LineElement, the method returns early, as it does now. Were the fields left alone, they would still point at transforms belonging to a line that is no longer part of the control, and later changes would be written there for nothing. I therefore clear both fields before looking up the part. When the new template does have the line, fresh transforms are created for it and the old line keeps its last position without being tied to the control.

The order of the children must not move. The translation goes into the group first and the rotation second, so the offset is applied before the turn and the center is not shifted by it. The existing comments rely on this and remain true. The group still replaces whatever transform the template placed on the line, and it is still assigned last, after its children hold their values.

Changing two related properties, say CenterX and then CenterY, runs the callback twice, and between the two the rotation has the new horizontal center with the old vertical one. That intermediate state is harmless, because rendering takes place later on the dispatcher and not between two consecutive assignments. Copying all three rotation values when only one has changed is equally harmless, since writing a value that is already there does not count as a change.

For callers the surface stays as it is: same property names, types and defaults, and the same template part. The NFoldValue dialog declares a PART_Scale1 part of this type and fetches its scales by name with a cast to TransformLine, and both keep compiling. The noticeable difference is that a value assigned after the template is applied now takes effect. If that dialog places its scales late, they will probably start to move where they previously did not; that is the intention, but it is worth looking at the dialog once to confirm.

X2, Y2 and Brush stay out of this. According to the header comment they are only stored by this class, so the transform has nothing to do with them; presumably the theme template binds to them. The header comment and the summary of OnApplyTemplate, on the other hand, have to be rewritten, because one describes the limitation that goes away and the other says the method changes nothing when the part is missing, which stops being accurate once the fields are cleared.

A test should apply a template containing the line, read its RenderTransform and push a point through it. With OffsetX 10 and Angle 90, (5,0) should give (0,15); after OffsetX becomes 20 it should give (0,25), without another template application and on the same transform object. Each of the five properties deserves one such late change. Two more cases are worth pinning down: values set before the template is applied show up once it is, and after switching to a template without the part, a property change neither throws nor alters the old line's transform.

@@ -1,9 +1,9 @@
 /*
  * Internal control that positions the Line from its template by building a translation followed by
- * a rotation from its own properties. The transform is created only in OnApplyTemplate, and none
- * of the properties has a change callback. So changing Angle, OffsetX, OffsetY, CenterX or CenterY
- * afterwards does not move the line until the template is applied again. X2, Y2 and Brush are only
- * stored here.
+ * a rotation from its own properties. The transforms are created in OnApplyTemplate and kept, so
+ * that changing Angle, OffsetX, OffsetY, CenterX or CenterY afterwards moves the line as well.
+ * Values set before a template is applied are picked up when it is applied. X2, Y2 and Brush are
+ * only stored here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +25,7 @@
             AngleProperty = DependencyProperty.Register("Angle",
                                                         typeof(Double),
                                                         typeof(TransformLine),
-                                                        new UIPropertyMetadata((0.0)));
+                                                        new UIPropertyMetadata((0.0), OnRotationChanged));
             // Defaults to 0.0. This class only stores it and never reads it.
             X2Property = DependencyProperty.Register("X2",
                                                      typeof(Double),
@@ -47,26 +47,31 @@
             OffsetXProperty = DependencyProperty.Register("OffsetX",
                                                           typeof(Double),
                                                           typeof(TransformLine),
-                                                          new UIPropertyMetadata((0.0)));
+                                                          new UIPropertyMetadata((0.0), OnOffsetChanged));
             OffsetYProperty = DependencyProperty.Register("OffsetY",
                                                           typeof(Double),
                                                           typeof(TransformLine),
-                                                          new UIPropertyMetadata((0.0)));
+                                                          new UIPropertyMetadata((0.0), OnOffsetChanged));
             // Rotation center. Because it is applied after the translation, it is not shifted by
             // OffsetX or OffsetY.
             CenterXProperty = DependencyProperty.Register("CenterX",
                                                           typeof(Double),
                                                           typeof(TransformLine),
-                                                          new UIPropertyMetadata((0.0)));
+                                                          new UIPropertyMetadata((0.0), OnRotationChanged));
             CenterYProperty = DependencyProperty.Register("CenterY",
                                                           typeof(Double),
                                                           typeof(TransformLine),
-                                                          new UIPropertyMetadata((0.0)));
+                                                          new UIPropertyMetadata((0.0), OnRotationChanged));
             // Points WPF at the theme style for this type, which must contain the PART_LineElement
             // line.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TransformLine), new FrameworkPropertyMetadata(typeof(TransformLine)));
         }
 
+        // The transforms currently placed on PART_LineElement. Both are null until a template with
+        // that part is applied, and become null again if a later template lacks the part.
+        private TranslateTransform _translation;
+        private RotateTransform _rotation;
+
         public static readonly DependencyProperty AngleProperty;
 
         public double Angle
@@ -110,6 +115,28 @@
             set { SetValue(OffsetYProperty, value); }
         }
 
+        /// <summary>
+        /// Shared change callback of OffsetX and OffsetY.
+        /// </summary>
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TransformLine)d).UpdateTranslation();
+        }
+
+        /// <summary>
+        /// Copies OffsetX and OffsetY to the translation of the line. Does nothing while there is
+        /// no line, because OnApplyTemplate calls this method once it has found one.
+        /// </summary>
+        private void UpdateTranslation()
+        {
+            if (_translation == null)
+            {
+                return;
+            }
+            _translation.X = OffsetX;
+            _translation.Y = OffsetY;
+        }
+
         public static readonly DependencyProperty CenterXProperty;
         public double CenterX
         {
@@ -125,12 +152,39 @@
         }
 
         /// <summary>
-        /// Returns without changes if the template has no PART_LineElement. Otherwise it replaces
-        /// the line's RenderTransform, overwriting any transform the template set on it.
+        /// Shared change callback of Angle, CenterX and CenterY.
+        /// </summary>
+        private static void OnRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TransformLine)d).UpdateRotation();
+        }
+
+        /// <summary>
+        /// Copies Angle, CenterX and CenterY to the rotation of the line. Does nothing while there
+        /// is no line, because OnApplyTemplate calls this method once it has found one.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (_rotation == null)
+            {
+                return;
+            }
+            _rotation.Angle = Angle;
+            _rotation.CenterX = CenterX;
+            _rotation.CenterY = CenterY;
+        }
+
+        /// <summary>
+        /// Lets go of the transforms of an earlier template, so that later property changes do not
+        /// reach a line that is no longer in use. Returns after that if the template has no
+        /// PART_LineElement. Otherwise it replaces the line's RenderTransform, overwriting any
+        /// transform the template set on it.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            _translation = null;
+            _rotation = null;
             Line line = (Template.FindName("PART_LineElement", this) as Line);
             if (line == null)
             {
@@ -139,9 +193,13 @@
             // In a TransformGroup, children apply in order, so points are shifted first and then
             // rotated about (CenterX, CenterY). Example: OffsetX 10, Angle 90 and center (0,0)
             // move the point (5,0) to (15,0), then to (0,15).
+            _translation = new TranslateTransform();
+            _rotation = new RotateTransform();
+            UpdateTranslation();
+            UpdateRotation();
             var tg = new TransformGroup();
-            tg.Children.Add(new TranslateTransform(OffsetX, OffsetY));
-            tg.Children.Add(new RotateTransform(Angle, CenterX, CenterY));
+            tg.Children.Add(_translation);
+            tg.Children.Add(_rotation);
             line.RenderTransform = tg;
         }
     }
